Level 1 never swaps its lying figure for the carried one, so picking up the person there changes nothing on screen. Level 5 swaps the level 1 pair instead of its own, even though a separate level 5 pair exists, so its lying figure stays on the ground. Each of these levels should swap its own pair, as the other levels do.

SwitchPersons reads GameConstants.currentLevel and, for most levels, hides that level's lying figure and shows its carried figure. Levels 1 and 5 are the odd ones. The level 1 pair sits in a separate `if (currentLevel == 5)` ahead of the main chain. Inside the chain there is no branch for 1, and none for 5. So on level 1 no object changes. On level 5 level1LyingPerson is hidden and level1PersonInHand is shown, while level5LyingPerson and level5PersonInHand, which the class declares, are never touched. The comments record this but do not explain it. The class-level note lists every deliberate reuse (4 uses 3's, 7 uses 6's, 11 uses 8's, 12 uses 9's), and level 5 reusing level 1's pair is not among them. That fits a mistyped level number, not a design choice.

The fix gives level 1 its own pair and level 5 its own pair. I am turning the stray check into `if (currentLevel == 1)` and making it the head of the main chain, so the later `if (currentLevel == 3)` becomes `else if`. I am also adding an `else if (currentLevel == 5)` branch with the level5 objects, between the level 4 and level 6 branches. Another option is to keep the separate check and only change its number. The chain shape is clearer, though, and it drops the comment that exists only to explain why the separate check never overlaps a later branch. The Debug.Log("lying 1") stays with the level 1 pair, so it now fires on level 1 rather than level 5. The new level 5 branch has no log, like its neighbours.

Two examples. With currentLevel 1, today nothing changes. Afterwards level1LyingPerson.activeSelf is false and level1PersonInHand.activeSelf is true. With currentLevel 5, today the level 1 pair flips and the level 5 pair keeps whatever state the scene gave it. Afterwards only level5LyingPerson goes inactive and level5PersonInHand goes active, and the level 1 pair is untouched. Every other level hits the same branch as before, because the order of the checks does not matter when each compares against a distinct constant.

The comment about unmatched levels has to change. Level 1 now has a branch, so only 0 and anything above 16 leave every figure as it is. The comment about the separate check goes away with the check. The class-level note stays true: it still lists only the reuses that remain. HidePersonInHand only deals with levels 14 to 16 and is unaffected. Scene setup must assign level5LyingPerson and level5PersonInHand. That probably already happens, because the fields exist, but it still has to be checked, or level 5 will throw instead of silently flipping the wrong pair.

A test should call SwitchPersons with the level set to 1 and assert the level 1 pair flips. It should also run level 5 and assert that the level 5 pair flips while the level 1 pair keeps its earlier state. The existing level 8 and level 14 to 16 checks should pass unchanged.

@@ -53,17 +53,15 @@
     {
         currentLevel = GameConstants.currentLevel;
 
-        // This check is separate from the chain below: level 5 swaps the level 1 pair and matches
-        // no later branch. Level 1 itself has no branch.
-        if (currentLevel == 5) {
+        // Levels 0 and anything above 16 match no branch in this chain and leave every figure
+        // as it is.
+        if (currentLevel == 1) {
 
             level1LyingPerson.SetActive(false);
             level1PersonInHand.SetActive(true);
             Debug.Log("lying 1");
         }
-        // Levels 0, 1 and anything above 16 match no branch in this chain and leave every figure
-        // as it is.
-        if (currentLevel == 3)
+        else if (currentLevel == 3)
         {
 
 			level3LyingPerson.SetActive(false);
@@ -74,6 +72,12 @@
 
 			level3LyingPerson.SetActive(false);
 			level3PersonInHand.SetActive(true);
+		}
+		else if (currentLevel == 5)
+		{
+
+			level5LyingPerson.SetActive(false);
+			level5PersonInHand.SetActive(true);
 		}
 		else if (currentLevel == 6)
 		{
